A knob can only be continuous. Used as a selector with a few settings, it drifts between them: arrow keys and the wheel add small amounts in value units, and an assigned value is kept wherever it falls in the range.

Let a knob declare through StepCount how many evenly spaced positions it has, both ends included. Every change should then settle on the nearest one. Arrows should move one step, large moves about a tenth of the travel, and slow wheel movement should add up. Zero, the default, keeps today's behaviour; one or a negative count is rejected.

The knob has no notion of a resting position. SetValue clamps its argument between PositionToValue(0) and PositionToValue(1) and then compares it with the stored value, so any number inside the range is accepted as it stands. That suits a pan or a gain, but not a control that picks one of five modes, where everything between two settings is meaningless.

It is tempting to say that the owner can already do this by supplying a PositionToValue that rounds. It does not work, because the arrow and Page keys and the wheel never go through that mapping for the new value. They call MoveBy, which by its own description steps in value units, and SetValue consults PositionToValue only for the two ends. A rounding delegate would shape changes that start from a position and be bypassed by the rest.

A concrete case helps. Take a mapping where value equals position, and a knob meant to rest at 0, 0.25, 0.5, 0.75 and 1. From 0.25, with SmallIncrement at 0.01, pressing Up today gives 0.26, which is none of the five. One unit of wheel movement with LargeIncrement at 0.1 gives 0.275. Assigning 0.3 simply keeps 0.3. The owner could round inside its change handler, but the knob would still hold and show the unrounded number.

So the knob itself has to know its steps. I want an integer property, StepCount, that counts resting positions including both ends, with 0 meaning continuous. Counting positions rather than intervals matches how someone describes a selector: five modes, five steps. A count of 1 has no interval to divide by and a negative one has no meaning, so both throw ArgumentOutOfRangeException instead of being quietly treated as something else.

The steps are even in position, not in value. The mapping between the two can be nonlinear, and even spacing along the travel is what a detented control feels like. An owner who wants particular values at the detents can express that in the delegates. Spacing in value units would need a second notion of range and would bunch the steps together at one end of a curved mapping.

The place to enforce this is SetValue, straight after the clamp and before the equality test. There the value is converted to a position, rounded to the nearest step and converted back. Doing it before the comparison matters: a movement that stays within the same step resolves to the value already stored and returns early, so there is no redraw and no ValueChanged for it. With five steps, 0.3 becomes 0.3 times 4, which is 1.2, rounds to 1, and is stored as 0.25. Halfway cases round away from zero, so 0.625 goes to 0.75 and not to whichever neighbour happens to be even.

Snapping alone would break the keyboard, though. From 0.25, adding 0.01 gives 0.26, which rounds straight back to 0.25, so the arrow keys would appear dead. The increments therefore cannot drive a stepped knob. The key handler needs to ask for a small or large move in a direction, and one helper decides what that means: the existing increment when the knob is continuous, or a whole number of steps when it is not. Up from 0.25 then lands on 0.5.

For the large move, used by the Page keys and by Control with an arrow, I take a tenth of the intervals in whole steps, and never less than one. With 41 positions that is four steps; with five it is one, the same as a plain arrow. Reusing LargeIncrement here would mean converting a value-unit amount into positions, and on a curved mapping that would differ from place to place. The property description should state plainly that the two increments are not used while a step count is set.

The wheel has a related problem, since one unit of movement is worth only a quarter of an increment. Rounded on its own, a quarter of a step is always nothing. The fractions have to be carried from one event to the next until a whole step is due. From 0.25 on the five-step knob, three single units leave the value alone and the fourth moves it to 0.5. Shift keeps its meaning as the finer choice, which on a knob with many steps is one step per four units instead of a tenth of the travel.

Carrying a remainder raises the question of reversal. If someone scrolls three units up and then changes their mind, the leftover three quarters should not have to be unwound before the knob responds downwards. I drop the remainder whenever the new movement has the opposite sign. Changing the step count clears it too, because a fraction of an old step says nothing about a new one. A small remainder can survive a pause or a key press in between; it is always less than one step, and I accept that.

The continuous path has to stay numerically the same, because knobs in use today assign a value and read it back, and there is at least one derived knob with its own scale. For the keys, multiplying an increment by 1 or -1 is exact. For the wheel, the sum is still delta times increment divided by four in the same order, with horizontal movement still taking precedence when there is any. With the count at 0, SetValue skips the rounding altogether.

Setting the count while a value is already held needs a decision as well. I settle the current value at once and refresh any open popup, without raising ValueChanged, since this is configuration from code and not a user's change. The rounding relies on both delegates, so the property should be set after them, and its description should say so. A value assigned later may read back as its nearest step, which is the purpose of the setting.

Dragging and typed entry should need nothing of their own, provided they end in SetValue as I expect. A drag probably works out its target from where it began and not from the last value, in which case small movements are not lost to rounding; that is worth checking by hand. A typed number that is in range but between steps should settle on the nearest one. HomeValue follows the same rule, so an owner whose home lies off a step gets its neighbour.

Tests should pin down the five-step case: assigning 0.3 reads 0.25 and stays silent, an Up key from there reads 0.5 and reports 0.5 once, and Up at 1 changes nothing. Three wheel units must leave the value alone and a fourth must move it, with a reversal partway starting afresh. I would add a curved mapping to confirm even spacing in position, the rejection of 1 and -1, and the same key and wheel inputs with the count at 0 to show that the plain increments still apply.

@@ -67,6 +67,12 @@
         /// Divisor in the drag formula in CreateDragGesture.
         /// </summary>
         double _sensitivity = 1;
+        int _stepCount;
+        /// <summary>
+        /// Wheel movement, in steps, that has not yet added up to a whole one. Only used while
+        /// StepCount is set.
+        /// </summary>
+        double _wheelSteps;
 
         public Knob()
         {
@@ -165,6 +171,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// How many evenly spaced positions the knob can rest at, counting both ends; 0, the
+        /// default, leaves it continuous. While set, every change lands on the nearest step, and
+        /// keys and wheel move by whole steps, ignoring SmallIncrement and LargeIncrement. Set it
+        /// after the delegates: the current value moves onto a step at once, without raising
+        /// ValueChanged.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return _stepCount;
+            }
+            set
+            {
+                if (value < 0 || value == 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "StepCount must be 0 or at least 2");
+
+                _stepCount = value;
+                _wheelSteps = 0;
+                SetValue(_value, false);
+                UpdatePopup();
+            }
         }
 
         public double LargeIncrement
@@ -308,13 +339,25 @@
             // Vertical wheel delta is used unless there is horizontal delta. Each delta unit moves
             // a quarter of an increment in value units: with LargeIncrement 0.1, delta 1 moves
             // 0.025, or 0.0025 with Shift and SmallIncrement 0.01.
-            if (delta.X == 0)
-            {
-                MoveBy((Keyboard.IsKeyPressed(Key.SHIFT) ? delta.Y * SmallIncrement : delta.Y * LargeIncrement) / 4);
-            }
-            else
-            {
-                MoveBy((Keyboard.IsKeyPressed(Key.SHIFT) ? delta.X * SmallIncrement : delta.X * LargeIncrement) / 4);
+            double amount = delta.X == 0 ? delta.Y : delta.X;
+            bool large = !Keyboard.IsKeyPressed(Key.SHIFT);
+            if (_stepCount == 0)
+            {
+                MoveBy(amount * (large ? LargeIncrement : SmallIncrement) / 4);
+                return;
+            }
+
+            // A stepped knob collects the quarters until they make whole steps. Reversing drops
+            // what was collected, so the knob answers the new direction without unwinding first.
+            if (_wheelSteps * amount < 0)
+                _wheelSteps = 0;
+
+            _wheelSteps += amount * StepsPerIncrement(large) / 4;
+            int whole = (int)_wheelSteps;
+            if (whole != 0)
+            {
+                _wheelSteps -= whole;
+                MoveBySteps(whole);
             }
         }
 
@@ -358,8 +401,8 @@
 
         /// <summary>
         /// Also called by the popup's KeyTextView, so the same keys work while the popup has focus.
-        /// Arrow and Page keys step in value units through MoveBy, while Home and End jump to the
-        /// position extremes.
+        /// Arrow and Page keys step in value units, or by whole steps when StepCount is set, while
+        /// Home and End jump to the position extremes.
         /// </summary>
         bool ProcessKeyPress(Key key)
         {
@@ -367,20 +410,20 @@
             {
                 case Key.UP:
                 case Key.RIGHT:
-                    MoveBy(Keyboard.IsKeyPressed(Key.CONTROL) ? LargeIncrement : SmallIncrement);
+                    MoveByIncrement(1, Keyboard.IsKeyPressed(Key.CONTROL));
                     return true;
 
                 case Key.DOWN:
                 case Key.LEFT:
-                    MoveBy(Keyboard.IsKeyPressed(Key.CONTROL) ? -LargeIncrement : -SmallIncrement);
+                    MoveByIncrement(-1, Keyboard.IsKeyPressed(Key.CONTROL));
                     return true;
 
                 case Key.PAGEUP:
-                    MoveBy(LargeIncrement);
+                    MoveByIncrement(1, true);
                     return true;
 
                 case Key.PAGEDOWN:
-                    MoveBy(-LargeIncrement);
+                    MoveByIncrement(-1, true);
                     return true;
 
                 case Key.HOME:
@@ -465,8 +508,8 @@
 
         /// <summary>
         /// Clamps to the delegate range, so a value past either end lands on PositionToValue(0) or
-        /// PositionToValue(1). An unchanged value returns before Invalidate and before
-        /// ValueChanged.
+        /// PositionToValue(1), then moves to the nearest step if StepCount is set. An unchanged
+        /// value returns before Invalidate and before ValueChanged.
         /// </summary>
         private void SetValue(double value, bool fire)
         {
@@ -474,6 +517,8 @@
                 value = PositionToValue(0);
             if (value > PositionToValue(1))
                 value = PositionToValue(1);
+            if (_stepCount != 0)
+                value = PositionToValue(SnapPosition(ValueToPosition(value)));
             if (_value == value)
                 return;
 
@@ -483,6 +528,36 @@
             if (fire && ValueChanged != null)
                 ValueChanged(value);
             return;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest of the StepCount positions; only valid while StepCount is set.
+        /// </summary>
+        double SnapPosition(double position)
+        {
+            double last = _stepCount - 1;
+            return Math.Round(position * last, MidpointRounding.AwayFromZero) / last;
+        }
+
+        /// <summary>
+        /// A large move is a tenth of the travel in whole steps, never less than one.
+        /// </summary>
+        int StepsPerIncrement(bool large)
+        {
+            return large ? Math.Max(1, (_stepCount - 1) / 10) : 1;
+        }
+
+        void MoveBySteps(int count)
+        {
+            SetPosition(SnapPosition(Position) + (double)count / (_stepCount - 1), true);
+        }
+
+        void MoveByIncrement(int direction, bool large)
+        {
+            if (_stepCount == 0)
+                MoveBy(direction * (large ? LargeIncrement : SmallIncrement));
+            else
+                MoveBySteps(direction * StepsPerIncrement(large));
         }
 
         void ShowPopup(Touch touch)
